Stick zone thresholds read from a 3.0 config are taken exactly as stored, even when they descend. A hand-edited or damaged file can leave the High zone starting below Med, or Med below Low, and the analog group then holds zones that overlap or can never be told apart. After reading, every stick-style group should have Low, Med and High in non-descending order on each axis. Low should be trusted as it stands, with a later zone lifted only as far as needed. Configs whose zones are already in order must load exactly as they do today.

The stick zone readers copy Low, Med and High from the JSON into a BaseDirectionalAnalogGroup, and apart from switching the group to elliptic zoning when a stored Y applies, copying is all they do. Both GetAnalogGroupZones and GetStickClassZones finish by settling YHigh, on two paths by giving it the value of XHigh, and then they return. Nothing at that point looks at the three thresholds together, so the group accepts whatever order the file happens to have.

That matters because the three names only make sense as a rising series. If High starts below Med, the same deflection belongs to both zones at once, and whichever is tested first probably wins. A config written by the program itself is probably ordered already, but the JSON is plain text that people can edit, and a single mistyped number is enough to produce this state.

I want the rule in one helper that works on the group, called at the end of each reader. Checking each value while it is being copied looks tempting, but the axes are filled in stages and Y sometimes takes its value from X, so a check made midway could compare against something that is about to change. Once everything is copied, six plain numbers are left and the order is easy to establish. One helper also keeps the two readers in step, which matters because the comment in GetStickClassZones promises the same logic as GetAnalogGroupZones.

The other choice is what to do with a bad series. Sorting the three values would also give a rising order, but it would move a number typed for one zone into another. Lifting keeps Low as it is and raises only the zone that falls short, so the result stays close to the file. It also has to run from Med to High: High must be compared with Med after Med has been corrected, otherwise a lifted Med could pass an untouched High.

Take a group where X and Y are equal, with Low 5000, Med 12000 and High 9000. Today it ends up with High at 9000, below Med. With the helper, Low and Med stay and High becomes 12000 on both axes, so the High zone begins where Med does. With Low 20000, Med 15000 and High 18000, the present result is those same three numbers; the new one is 20000 for all three, because Med is lifted first and High is then measured against the lifted Med.

The axes are handled independently, since an elliptic group can carry different X and Y values. With X at 5000, 12000, 20000 and Y at 9000, 7000, 20000, only YMed changes, to 9000. Equal neighbours are left alone because the comparison is strict, and a group that is already ordered gets no assignment at all, so its setters do not run again. The helper does not touch the zoning shape flags itself.

One case deserves care. If a file leaves out a zone, the group probably keeps its earlier value for it, and that value takes part in the ordering. A file that gives only a small Med could then see it lifted to the Low already in the group. I accept that, because a descending series is worse and a complete file never meets it. The call in GetAnalogGroupZones sits inside the block for a stick that was found, so a missing stick still leaves the group as it was. The left stick group and the mouse directional group both pass through these readers, so both gain the rule. Saving such a config afterwards will probably write the lifted values, which seems right to me.

Tests should pin down an ordered group staying identical, High below Med, Med and High both below Low, and an elliptic group where only one axis is wrong. Each is worth running through both readers, plus a missing stick that leaves a deliberately descending group unchanged. The summary at the top of the file describes the readers as only copying, so it has to mention the ordering too.

@@ -5,7 +5,8 @@
  * converters turn JSON enums and description strings into model enums or key scan codes, and the
  * mapping predicates decide whether a binding has anything worth saving. The zone getters find a
  * named zone in a JSON element and add it when asked. The stick zone readers copy Low, Med and
- * High thresholds from those zones into an analog group.
+ * High thresholds from those zones into an analog group, then lift any threshold that lies below
+ * the one before it.
  */
 using JalraLia.NET.Common.Utils;
 using Manatee.Json;
@@ -643,6 +644,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lifts Med and High where they lie below the zone before them, so the thresholds never
+		/// descend on either axis. Low is trusted as it stands, and a group that is already in
+		/// order is not assigned to at all.
+		/// </summary>
+		private void RaiseDescendingZones(BaseDirectionalAnalogGroup analogGroup)
+		{
+			// Med goes first because High has to be compared with the corrected Med. Worked case:
+			// 20000, 15000, 18000 becomes 20000 for all three.
+			if (analogGroup.XMed < analogGroup.XLow)
+			{
+				analogGroup.XMed = analogGroup.XLow;
+			}
+
+			if (analogGroup.XHigh < analogGroup.XMed)
+			{
+				analogGroup.XHigh = analogGroup.XMed;
+			}
+
+			// Y is checked on its own, since an elliptic group can hold different values there.
+			if (analogGroup.YMed < analogGroup.YLow)
+			{
+				analogGroup.YMed = analogGroup.YLow;
+			}
+
+			if (analogGroup.YHigh < analogGroup.YMed)
+			{
+				analogGroup.YHigh = analogGroup.YMed;
+			}
+		}
+
 		private void GetAnalogGroupZones(byte deviceIndex, ref RewasdJson json, StickEnum stickType, BaseDirectionalAnalogGroup analogGroup)
 		{
 			// Does nothing when the stick is not found, so the group keeps the values it already
@@ -753,6 +785,9 @@
 				{
 					analogGroup.YHigh = analogGroup.XHigh;
 				}
+
+				// Runs last, when both axes have their final values from the file.
+				RaiseDescendingZones(analogGroup);
 			}
 		}
 
@@ -855,6 +890,8 @@
 				{
 					analogGroup.YHigh = analogGroup.XHigh;
 				}
+
+				RaiseDescendingZones(analogGroup);
 			}
 		}
 
